The captain retire screen shows only the first four addition feats of a captain. A fifth or later feat does not appear, cannot be clicked, and is ignored when the screen decides whether anything can be kept. A captain whose only keepable feat comes after the fourth is therefore offered a plain retirement, and the player can lose that feat without seeing it.

Every addition feat should be shown, be clickable, and count towards that decision, including `CanRemainFeatBook`. Captains with four feats or fewer should see the same screen as today.

The limit comes from two loops that each hard-code the number 4. `OnBindFiledsCompleted` instantiates `FeatItemPrefab` four times and stores the controllers in `m_featItemList`. `UpdateCaptainRetireInfo` then loops `i` from 0 to 3 and compares `i` with the count of `selCaptain.GetAdditionFeats()`. The comment beside the first loop says outright that a captain's fifth or later feat has no slot.

The missing slot is not only a display problem. `m_canRemainFeatBook` is reset to false just before the second loop, and it becomes true only inside that loop, when a feat is neither ship-type nor static. A feat at index 4 is never examined, so it cannot set the flag. The opening state is then picked from that flag.

Consider a captain with five addition feats: ship-type, static, ship-type, static, and an ordinary one. Under the present lines, slots 0 to 3 are all set to `Disable`, the loop ends at `i` equal to 4, and the flag stays false. The screen opens in the state for `NotRemainFeat`, although the fifth feat could be kept. This is the worst case, because the player is told by omission that there is nothing to save.

With the new lines, the same captain causes a fifth slot to be built before the loop starts. Slots 0 to 3 still become `Disable`, slot 4 becomes `Unselect`, and the flag ends up true. The opening state is then the one for `NoFeatSelected`, so the player gets the choice.

A second example shows what must not move. For three feats, ship-type, static and ordinary, the present lines give `Disable`, `Disable` and `Unselect`, hide slot 3, and leave the flag true. The new lines give the same result, because the four initial slots already cover three feats and no further slot is built. The existing worked example in the comment stays useful, but its last part has to say that every slot from 3 on is hidden, since there may now be more than one.

The simplest alternative is to raise 4 to a larger number. That only moves the limit, leaves the same two literals to keep in step, and builds slots that most captains probably never use. I prefer to let the list grow to match the captain being shown. The real requirement is one slot per feat, and the code can then satisfy it directly.

I also consider destroying all slots and rebuilding them on each update. That would make the count exact, but it discards the reuse that the screen already has, where spare slots are hidden and turned on again by a later call. Growing the list and hiding the surplus fits that approach better. The cost is that a slot built for a captain with many feats stays in the list afterwards, which is harmless as long as it is hidden.

That last point decides the loop bound. If the loop ran only up to the feat count, or still stopped at 4, a fifth slot left over from an earlier captain would remain visible with the wrong feat in it. So the loop runs over the whole of `m_featItemList`, and every index at or beyond the feat count is deactivated. Showing a captain with six feats and then one with two must leave exactly two active slots out of six.

An extra slot has to be built exactly like the first four. It is parented to `CaptainFeatGroup` with false for the world position argument, its local position is zeroed, its controllers are created, and the `ItemButton` listener is attached to `OnCaptainFeatItemClick`. If the listener were forgotten, the fifth feat would be visible but dead. I therefore move that sequence into one private method, used both for the initial slots and for later ones, so the two cannot drift apart.

Building four slots up front is still worth keeping. It keeps the instantiation cost in `OnBindFiledsCompleted` for captains with up to four feats, and it keeps the slots of those captains as they are today. The number becomes a named constant, `InitialFeatItemCount`, because its meaning changes from a maximum to a starting size. The prefab is fetched with `GetAssetInContainer` only when slots are actually missing, so an update that needs no new slot does no extra work.

For callers, no signature changes. `CaptainRetireUITask` passes the captain, the book count and the resource cache to `UpdateCaptainRetireInfo`, and it can go on doing so. It also reads `CanRemainFeatBook` and calls `UpdateFeatItemSelectState` with an index. What it can notice is that the property is now true for a captain whose only keepable feat comes after the fourth, and that `EventOnCaptainFeatItemClick` can carry the id of such a feat. Both are the intended result.

Two things outside this class still have to be checked. The feat icons come from `resDict`, so the task has to collect the icons of all addition feats and not just the first four. It probably does, but a missing sprite on the fifth slot would point there. The other is the layout: all slots are given a zero local position, so `CaptainFeatGroup` probably arranges its children with a layout component, and the prefab should be looked at with five or six children for overflow.

Several comments become false with this change and need correcting with it. The header says that four slots are built and that `UpdateCaptainRetireInfo` indexes the four slots, and the summary on `m_featItemList` says that there are four, built once. Each should now describe an initial set that grows on demand. The order requirement itself remains, because `UpdateCaptainRetireInfo` still needs the list and the icon controller to exist.

A test should pin down the slot count and the flag together. Zero feats should leave all four slots hidden and the flag false, and four feats should use all four slots without building another. Five feats with only the last one keepable should give five active slots, `Unselect` on the last and a true flag. Going from six feats to two and back to six should end with six slots in the list and not twelve. A click on the fifth slot should raise the event once with that feat's id.

@@ -1,10 +1,11 @@
 /*
- * Drives a captain-retire screen. Once bindings complete, it builds four feat slots, a book item
- * icon and a feat info panel under dummy nodes. It then fills them from a hired captain and moves
- * ChooseFeatRoot among three named states. Callers push data in through the Update methods and
- * SetChooseFeatState. Clicks come back through two events: slot clicks carry a feat id, and book
- * icon clicks carry the icon's controller. OnBindFiledsCompleted has to run before
- * UpdateCaptainRetireInfo, which indexes the four slots and uses the icon controller built there.
+ * Drives a captain-retire screen. Once bindings complete, it builds an initial set of feat slots,
+ * a book item icon and a feat info panel under dummy nodes. It then fills them from a hired captain,
+ * adding slots when the captain has more feats than there are slots, and moves ChooseFeatRoot among
+ * three named states. Callers push data in through the Update methods and SetChooseFeatState.
+ * Clicks come back through two events: slot clicks carry a feat id, and book icon clicks carry the
+ * icon's controller. OnBindFiledsCompleted has to run before UpdateCaptainRetireInfo, which uses
+ * the slot list and the icon controller built there.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -28,7 +29,9 @@
         /// </summary>
         public bool m_canRemainFeatBook;
         /// <summary>
-        /// Four slot controllers, built once. Index i shows the captain's i-th addition feat.
+        /// Slot controllers. The list starts with InitialFeatItemCount slots and only grows, when a
+        /// captain has more addition feats than that. Index i shows the captain's i-th addition
+        /// feat, and slots without a feat are hidden.
         /// </summary>
         private List<CaptainFeatInfoItemUIController> m_featItemList;
         public CaptainFeatInfoPanelUIController m_captainFeatInfoPanelCtrl;
@@ -49,6 +52,10 @@
         private const string ChooseFeatState_DirectRetire = "DirectRetire";
         private const string ChooseFeatState_KeepTalent = "Normal";
         private const string ChooseFeatState_ChooseTalent = "ChooseTalent";
+        /// <summary>
+        /// Number of feat slots built together with the screen. It is a starting size, not a limit.
+        /// </summary>
+        private const int InitialFeatItemCount = 4;
 
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_stateCtrl;
@@ -64,30 +71,13 @@
             // runs.
             this.AutoInitLocalizedString = true;
             base.OnBindFiledsCompleted();
-            GameObject featItemAsset = this.GetAssetInContainer<GameObject>("FeatItemPrefab");
-            // The null check means the four slots are only instantiated on the first run. The icon
-            // and info panel below are instantiated on every run.
+            // The null check means the initial slots are only instantiated on the first run. The
+            // icon and info panel below are instantiated on every run.
             if (this.m_featItemList == null)
             {
                 this.m_featItemList = new List<CaptainFeatInfoItemUIController>();
-                // The fixed count of four matches the loop in UpdateCaptainRetireInfo, so a
-                // captain's fifth or later feat has no slot.
-                for (int i = 0; i < 4; ++i)
-                {
-                    GameObject featItemGo = UnityEngine.Object.Instantiate(featItemAsset);
-                    // Passing false keeps the prefab's local transform values rather than its
-                    // world position; the next line then zeroes the local position.
-                    featItemGo.transform.SetParent(this.CaptainFeatGroup.transform, false);
-                    featItemGo.transform.localPosition = Vector3.zero;
-                    // Controllers on the new instance are created before its
-                    // CaptainFeatInfoItemUIController is fetched and given a click listener.
-                    PrefabControllerCreater.CreateAllControllers(featItemGo);
-                    var featItemCtrl = featItemGo.GetComponent<CaptainFeatInfoItemUIController>();
-                    // All slots share one handler, which tells them apart by the controller it
-                    // receives.
-                    featItemCtrl.SetButtonClickListener("ItemButton", this.OnCaptainFeatItemClick);
-                    this.m_featItemList.Add(featItemCtrl);
-                }
+                // UpdateCaptainRetireInfo adds further slots for a captain with more feats.
+                this.EnsureFeatItemCount(InitialFeatItemCount);
             }
             GameObject talentItemAsset = this.GetAssetInContainer<GameObject>("TalentItem");
             GameObject talentItemGo = UnityEngine.Object.Instantiate(talentItemAsset);
@@ -125,9 +115,9 @@
         }
 
         /// <summary>
-        /// Fills the header texts from the captain, then decides slot by slot whether each feat can
-        /// be kept. resDict is the sprite cache used for the profession icon, the book icon and the
-        /// feat icons.
+        /// Fills the header texts from the captain, makes sure that every addition feat has a slot,
+        /// then decides slot by slot whether each feat can be kept. resDict is the sprite cache used
+        /// for the profession icon, the book icon and the feat icons.
         /// </summary>
         public void UpdateCaptainRetireInfo(LBStaticHiredCaptain selCaptain, int emptyBookCount,
             Dictionary<string, UnityEngine.Object> resDict)
@@ -149,34 +139,39 @@
                 new FakeLBStoreItem(talentItemInfo, StoreItemType.StoreItemType_Normal, talentItemInfo.IsBindOnPick, false, 1), 
                 this.m_commonItemIconCtrl, resDict, false, false);
             // Worked example: feats [ship-type, static, other] give slots 0 and 1 Disable and slot
-            // 2 Unselect. The flag becomes true, slot 3 is hidden, and the root ends in the
-            // "Normal" state.
+            // 2 Unselect. The flag becomes true, every slot from 3 on is hidden, and the root ends
+            // in the "Normal" state.
             this.m_canRemainFeatBook = false;
-            for (int i = 0; i < 4; ++i)
-            {
-                if (i < selCaptain.GetAdditionFeats().Count)
+            var additionFeats = selCaptain.GetAdditionFeats();
+            // A feat without a slot would be neither shown nor counted for the flag, so missing
+            // slots are added before the loop.
+            this.EnsureFeatItemCount(additionFeats.Count);
+            // The loop covers the whole list, because an earlier captain with more feats may have
+            // left extra slots that have to be hidden now.
+            for (int i = 0; i < this.m_featItemList.Count; ++i)
+            {
+                var featItemCtrl = this.m_featItemList[i];
+                if (i >= additionFeats.Count)
                 {
-                    var featInfo = selCaptain.GetAdditionFeats()[i];
-                    this.m_featItemList[i].gameObject.SetActive(true);
-                    this.m_featItemList[i].SetIconState(false);
-                    this.m_featItemList[i].SetCaptainFeatInfo(featInfo, resDict);
-                    // Ship-type and static feats cannot be kept, so they are shown but disabled.
-                    if (featInfo.GetFeatsType() == NpcCaptainFeatsType.NpcCaptainFeatsType_Ship
-                        || featInfo.IsStatic())
-                    {
-                        this.m_featItemList[i].SetFeatItemState(CaptainFeatInfoItemUIController.FeatItemState.Disable);
-                    }
-                    else
-                    {
-                        this.m_canRemainFeatBook = true;
-                        this.m_featItemList[i].SetFeatItemState(CaptainFeatInfoItemUIController.FeatItemState.Unselect);
-                    }
+                    // Slots past the captain's feat count are hidden; a later call with more feats
+                    // turns them on again below.
+                    featItemCtrl.gameObject.SetActive(false);
+                    continue;
+                }
+                var featInfo = additionFeats[i];
+                featItemCtrl.gameObject.SetActive(true);
+                featItemCtrl.SetIconState(false);
+                featItemCtrl.SetCaptainFeatInfo(featInfo, resDict);
+                // Ship-type and static feats cannot be kept, so they are shown but disabled.
+                if (featInfo.GetFeatsType() == NpcCaptainFeatsType.NpcCaptainFeatsType_Ship
+                    || featInfo.IsStatic())
+                {
+                    featItemCtrl.SetFeatItemState(CaptainFeatInfoItemUIController.FeatItemState.Disable);
                 }
                 else
                 {
-                    // Slots past the captain's feat count are hidden; a later call with more feats
-                    // turns them on again above.
-                    this.m_featItemList[i].gameObject.SetActive(false);
+                    this.m_canRemainFeatBook = true;
+                    featItemCtrl.SetFeatItemState(CaptainFeatInfoItemUIController.FeatItemState.Unselect);
                 }
             }
             // Picks the opening state, the same as SetChooseFeatState with NoFeatSelected when a
@@ -308,6 +303,42 @@
             return UIProcessFactory.CreateCommonUIStateEffectProcess(mode, effectInfo);
         }
 
+        /// <summary>
+        /// Adds slots until the list holds at least the given count. It never removes a slot.
+        /// </summary>
+        private void EnsureFeatItemCount(int count)
+        {
+            if (this.m_featItemList.Count >= count)
+            {
+                return;
+            }
+            GameObject featItemAsset = this.GetAssetInContainer<GameObject>("FeatItemPrefab");
+            while (this.m_featItemList.Count < count)
+            {
+                this.m_featItemList.Add(this.CreateFeatItem(featItemAsset));
+            }
+        }
+
+        /// <summary>
+        /// Builds one slot under CaptainFeatGroup, with its controllers created and its click
+        /// listener attached.
+        /// </summary>
+        private CaptainFeatInfoItemUIController CreateFeatItem(GameObject featItemAsset)
+        {
+            GameObject featItemGo = UnityEngine.Object.Instantiate(featItemAsset);
+            // Passing false keeps the prefab's local transform values rather than its world
+            // position; the next line then zeroes the local position.
+            featItemGo.transform.SetParent(this.CaptainFeatGroup.transform, false);
+            featItemGo.transform.localPosition = Vector3.zero;
+            // Controllers on the new instance are created before its
+            // CaptainFeatInfoItemUIController is fetched and given a click listener.
+            PrefabControllerCreater.CreateAllControllers(featItemGo);
+            var featItemCtrl = featItemGo.GetComponent<CaptainFeatInfoItemUIController>();
+            // All slots share one handler, which tells them apart by the controller it receives.
+            featItemCtrl.SetButtonClickListener("ItemButton", this.OnCaptainFeatItemClick);
+            return featItemCtrl;
+        }
+
         #region Bind Fileds
         /// <summary>
         /// Fields below are bound by path relative to this object, so renaming a node in the prefab
